S-JTSK to WGS84 conversion always treats the point as lying on the Bessel ellipsoid. For points well above it, such as hilltops or building roofs, the datum shift then yields a slightly wrong latitude and longitude. Callers who know the ellipsoidal height should be able to supply it.

Today `TransformWGS84` runs the inverse Křovák projection to get Bessel latitude and longitude. It then passes them to `ToGeocentric`, which builds the geocentric vector only from the prime vertical radius `nu`. It uses `nu * cos(phi) * cos(lambda)` and so on, with no height term. The doc comment says this openly: "Výška nad elipsoidem se bere nulová." The Helmert step rotates and scales the whole vector. The WGS84 normal through a point also differs slightly from the Bessel normal. So a point lifted along the Bessel normal lands at a slightly different WGS84 latitude and longitude than its foot point on the ellipsoid. The shift is probably small, but it is systematic and grows with height. The Czech territory has several hundred metres of relief.

The natural fix is to let the caller pass the height above the Bessel ellipsoid. `ToGeocentric` then uses the standard formulas `(nu + h)` for x and y and `(nu * (1 - e2) + h)` for z. I make the height an optional parameter with default 0 rather than a separate overload. That keeps one entry point, and the existing property in `JTSKCoordinate` still compiles unchanged with `TransformWGS84(this)`. I considered reading a height from `JTSKCoordinate` itself. I don't know that the type carries one, so an explicit argument is safer. `ToGeocentric` is private, so widening its signature affects nobody else. Its only call site is in `TransformWGS84` and gets the new argument. `FromGeocentric` already computes an `h` internally but only uses it for iteration. Returning a WGS84 height would need a different result type, so that stays out of scope.

With height 0 the new formulas reduce exactly to today's: `nu + 0` and `nu * (1 - e2) + 0`. Every existing caller gets bit-identical results. With height 500, x and y grow by `500 * cos(phi)` times the respective cosine or sine of lambda, and z by `500 * sin(phi)`. After the Helmert step and `FromGeocentric`, latitude and longitude change slightly compared with height 0. A test should pin down that height 0 reproduces the old output exactly. It should also check that a non-zero height changes the result only by a small amount, well under a metre in position.

The doc comment no longer holds as written, so I replace the sentence about zero height. Instead I document the new parameter, its unit (metres) and its reference surface (Bessel, not WGS84).

@@ -35,15 +35,18 @@
 
         /// <summary>
         /// Převede rovinné souřadnice S-JTSK (X jižně, Y západně; záporné hodnoty se berou
-        /// v absolutní hodnotě) na zeměpisné souřadnice WGS84. Výška nad elipsoidem se bere nulová.
+        /// v absolutní hodnotě) na zeměpisné souřadnice WGS84.
         /// </summary>
-        public static WGS84Coordinate TransformWGS84(JTSKCoordinate jtsk)
+        /// <param name="jtsk">Rovinné souřadnice S-JTSK.</param>
+        /// <param name="height">Výška bodu nad Besselovým elipsoidem v metrech; výchozí hodnota 0
+        /// odpovídá bodu ležícímu přímo na elipsoidu.</param>
+        public static WGS84Coordinate TransformWGS84(JTSKCoordinate jtsk, double height = 0)
         {
             double phi, lambda;
             InverseKrovak(Math.Abs(jtsk.X), Math.Abs(jtsk.Y), out phi, out lambda);
 
             double x, y, z;
-            ToGeocentric(phi, lambda, BesselA, BesselInvF, out x, out y, out z);
+            ToGeocentric(phi, lambda, height, BesselA, BesselInvF, out x, out y, out z);
 
             // Helmertova transformace (7 parametrů)
             double s = 1 + Scale * 1e-6;
@@ -96,14 +99,14 @@
             lambda = Lambda0 - v / b;
         }
 
-        private static void ToGeocentric(double phi, double lambda, double a, double invF, out double x, out double y, out double z)
+        private static void ToGeocentric(double phi, double lambda, double h, double a, double invF, out double x, out double y, out double z)
         {
             double e2 = 1 - Math.Pow(1 - 1 / invF, 2);
             double sinPhi = Math.Sin(phi);
             double nu = a / Math.Sqrt(1 - e2 * sinPhi * sinPhi);
-            x = nu * Math.Cos(phi) * Math.Cos(lambda);
-            y = nu * Math.Cos(phi) * Math.Sin(lambda);
-            z = nu * (1 - e2) * sinPhi;
+            x = (nu + h) * Math.Cos(phi) * Math.Cos(lambda);
+            y = (nu + h) * Math.Cos(phi) * Math.Sin(lambda);
+            z = (nu * (1 - e2) + h) * sinPhi;
         }
 
         private static void FromGeocentric(double x, double y, double z, double a, double invF, out double phi, out double lambda)
